When a masked colour is reduced to grayscale, its transfer table is read as if it always held 256 entries. A shorter table is indexed past its end for most luminances. A longer one only has its first 256 entries used, so white lands near the beginning of the curve. Tables of any length should work, with their entries spread evenly from black to white and densities between two entries blended smoothly. Results for 256-entry tables and for colours without a table must stay exactly as they are, and the expected table layout should be documented.

ToGrayscale takes a masked device colour through three steps: luminance, transfer table, opacity. The middle step is the weak one. It turns the luminance into a byte with ColorValue2.ToByte, uses that byte as an index into the table, and turns the entry back into a density with ColorValue2.FromByte. The only thing it asks of the table is that Count is greater than zero.

That index is only meaningful when the table has one entry for each byte value, which means 256 entries. Nothing in the constructor says so, and neither does GetTransferTable. A table is just a ListSlice of bytes, and a slice can have any length, so the assumption is both silent and easy to break.

A short table shows it first. Take two entries, 255 and 0, which is the natural way to write a plain inversion. With a luminance of 0.25 the present code computes an index of about 64 and asks a two-entry slice for it. Whether that throws or reads a byte behind the slice depends on how ListSlice checks its bounds, which still has to be checked, but neither outcome is an inversion. A luminance of about 0.004 becomes index 1, so an almost black colour already gets the entry meant for white.

A long table fails more quietly. Suppose 1024 entries rise evenly from 0 to 255. White has luminance 1, which becomes index 255, a quarter of the way along the ramp. The entry there is about 63, so white comes out at a density near 0.25 and no exception points to the cause. Three quarters of the curve can never be reached.

The rule I want is the usual one for a sampled curve: the first entry belongs to density 0, the last to density 1, and the rest are spaced evenly between them. A density that falls between two entries takes a linear blend of both. For a table with last index n, the position is the density times n, the whole part picks the lower entry and the remainder is the blend weight.

With that rule the two-entry inversion at luminance 0.25 has position 0.25, lower value 1 and upper value 0, so the result is 0.75. At opacity 0.5 that becomes 0.375. The 1024-entry ramp at white reads its last entry, 255, and gives density 1. At full opacity ToGrayscale then returns null, the documented meaning of a density of one or more.

I considered using the same interpolation for 256 entries too, since it would leave a single path. It would also change existing output: today the luminance is rounded to a byte before the lookup, and blending would give slightly different densities for nearly every value that is not an exact multiple of 1/255. ContentRenderer2 builds mask colours with a table from its render context and converts them straight away, and those tables probably have 256 entries. So a table of exactly that length keeps the direct byte lookup, and the length gets a named constant so that the special case explains itself.

Another option is to resample every table to 256 entries in the constructor. I do not like that, because the table is part of the value: equality and hashing use it, and ContentWriter writes it out whenever it is not empty. Rewriting it on the way in would change what callers read back from GetTransferTable. Rejecting other lengths in the constructor would be simpler still, but it would turn a usable curve into an error and could break colours that are built and never converted. Interpreting the table at the moment of conversion leaves the stored value alone.

The ends need care. A density of 1 or more reads the last entry directly, so there is no upper neighbour to fetch. A density of zero or less reads the first entry, and writing that comparison in negated form sends NaN there too, so it never reaches the cast to int. Between those limits I also cap the lower index at one below the last, so rounding in the multiplication cannot push the upper neighbour past the end.

A table with one entry is a constant curve. Its last index is 0, so there is no pair to blend, and it has to return that single entry for every density. I handle it together with the upper limit, since both read the last entry. An empty table still means that there is no transfer at all, and the luminance passes through unchanged. That check moves along with the lookup, so the comment on EmptyTable, which credits ToGrayscale with skipping the lookup, has to describe the new arrangement.

The transfer step becomes a method of its own, with the interpolation in a static helper beside the luminance helpers. That leaves ToGrayscale as a short sequence of steps and lets its local table variable go. The order of the steps does not change: opacity still scales the density after the table has been applied, so a curve that maps black to white is still dimmed by a half-transparent mask. The early return of Black for opacity of 0 or below also stays ahead of everything else.

Callers can notice one thing. Any non-empty table whose length is not 256 can now give a different density, including cases where the old index happened to fall inside a short table. I think that is right, because those answers came from the wrong part of the curve. The signatures stay the same, and XmlDrawingContext, which looks at the mask flag and the table count after conversion, probably needs no change. The table contract goes into the documentation of the constructor and of GetTransferTable, because that is where somebody supplying or reading a table will look.

Tests should pin the compatible side first: a 256-entry table gives the direct byte lookup for several luminances, and an empty table gives the plain luminance times the opacity. Then come the two-entry inversion at 0, 0.25 and 1, a single-entry table at both ends and in the middle, and the 1024-entry ramp at white. One case with opacity 0.5 and a short table should confirm that opacity still comes last. Interpolated results are best compared with a small tolerance, because the luminance weights are themselves floating-point sums.

@@ -3,15 +3,27 @@
 /// Equality and hashing both use all three parts. FromDensity turns a density into a DeviceGray
 /// colour: Black for zero or less, and null for one or more. ToGrayscale reduces a masked colour in
 /// a device space to such a density, going through luminance, then the optional transfer table,
-/// then opacity.
+/// then opacity. The transfer table may have any number of entries; they are spread evenly over
+/// the densities 0 to 1.
 /// </summary>
 internal sealed class ColorValue : System.IEquatable<ColorValue> {
+    /// <summary>
+    /// The length of a table with one entry for each byte value. Such a table is indexed directly
+    /// by the density as a byte; every other length is interpolated.
+    /// </summary>
+    private const int ByteTableLength = 256;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly bool isMask;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ColorValue2 samples;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ListSlice<byte> transferTable;
+    /// <summary>
+    /// Builds a colour value from its three parts. The first entry of the transfer table belongs to
+    /// density 0 and the last to density 1, with the others evenly spaced between them. A table
+    /// with a single entry maps every density to that entry, and an empty table means that no
+    /// transfer takes place. The table is kept as it is given and is never resampled.
+    /// </summary>
     public ColorValue(bool isMask, ColorValue2 samples, ListSlice<byte> transferTable) {
         this.isMask = isMask;
         this.samples = samples;
@@ -23,8 +35,8 @@
     private ColorValue(double density) : this(false, PenColor.DeviceGray.CreateColor(density), EmptyTable) {
     }
     /// <summary>
-    /// A zero-length slice that stands for no transfer table; ToGrayscale skips the lookup whenever
-    /// Count is 0. It must stay declared above Black, because static initializers run in textual
+    /// A zero-length slice that stands for no transfer table; ApplyTransferTable returns the density
+    /// unchanged when Count is 0. It must stay declared above Black, because static initializers run in textual
     /// order and Black's constructor reads it.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -40,6 +52,10 @@
     public ColorValue2 GetSamples() {
         return samples;
     }
+    /// <summary>
+    /// The transfer table as it was given to the constructor. Its length is not fixed, so a reader
+    /// has to scale a density by Count - 1 instead of assuming one entry for each byte value.
+    /// </summary>
     public ListSlice<byte> GetTransferTable() {
         return transferTable;
     }
@@ -56,7 +72,6 @@
     }
     public ColorValue ToGrayscale() {
         double density, gray;
-        ListSlice<byte> table;
         ColorValue2 color = GetSamples();
         // A colour with opacity 0 or below becomes Black, whatever its samples or mask flag.
         if (color.GetOpacity() <= 0d) {
@@ -81,20 +96,51 @@
                     // Any other device model cannot be reduced to gray here and throws.
                     throw new System.NotSupportedException();
             }
-            density = gray;
-            table = GetTransferTable();
-            // With a non-empty table, the density is turned into a byte index and the entry found
-            // there is turned back into a density.
-            if (table.Count > 0) {
-                table = GetTransferTable();
-                density = ColorValue2.FromByte(table[ColorValue2.ToByte(density)]);
-            }
+            // A non-empty table maps the luminance to a new density; an empty one leaves it as it
+            // is.
+            density = ApplyTransferTable(gray);
             // Opacity scales the density after the transfer step. For example, gray 0.8 at opacity
             // 0.5 gives 0.4, which FromDensity turns into a new gray colour.
             density *= color.GetOpacity();
             return FromDensity(density);
         }
         return this;
+    }
+    /// <summary>
+    /// Maps a density through the transfer table, whatever the length of the table.
+    /// </summary>
+    private double ApplyTransferTable(double density) {
+        ListSlice<byte> table = GetTransferTable();
+        if (table.Count == 0) {
+            return density;
+        }
+        // With one entry for each byte value, the density is turned into a byte index and the entry
+        // found there is turned back into a density.
+        if (table.Count == ByteTableLength) {
+            return ColorValue2.FromByte(table[ColorValue2.ToByte(density)]);
+        }
+        return Interpolate(table, density);
+    }
+    /// <summary>
+    /// Reads a non-empty table as a curve over the densities 0 to 1 and blends the two entries
+    /// nearest to the density. For example, the entries 255 and 0 turn 0.25 into 0.75.
+    /// </summary>
+    private static double Interpolate(ListSlice<byte> table, double density) {
+        int last = table.Count - 1;
+        // The comparison is negated, so NaN takes the first entry, like zero or less.
+        if (!(density > 0d)) {
+            return ColorValue2.FromByte(table[0]);
+        }
+        // A single entry has no neighbour to blend with, and neither has the end of the curve.
+        if (last == 0 || density >= 1d) {
+            return ColorValue2.FromByte(table[last]);
+        }
+        double position = density*last;
+        // The cap keeps the upper neighbour inside the table even if the product is rounded up.
+        int index = System.Math.Min((int)position, last - 1);
+        double lower = ColorValue2.FromByte(table[index]);
+        double upper = ColorValue2.FromByte(table[index + 1]);
+        return lower + (upper - lower)*(position - index);
     }
     private static double Luminance(double red, double green, double blue) {
         return 0.3*red + 0.59*green + 0.11*blue;
